Two tests read private fields of the executor and the routine control through long inline reflection chains. If either field is renamed, `GetField` returns null and the test fails with a bare NullReferenceException that does not say which field is gone. These reads should be short, and a missing field should be named in the failure.

Two tests look inside objects they cannot reach otherwise. The jump test reads `WhileCommandIndex` on the `RoutineExecutor` to see where `jumpTo` left it. The MariaDB test reads `_Executor` on the `EVDARIARoutineControl` so that `Step` runs with the connections `SetConnections` gave it. Each read is one long line: `typeof(...)`, then `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance`, then `GetValue`. The line hides what the test cares about, which is the field name and the value it reads. Neither line handles a null `FieldInfo`. A rename in the production class therefore surfaces as a NullReferenceException thrown at `GetValue`, with nothing pointing at the missing field.

I want one small generic helper beside `Step`. It takes the target and the field name, and it looks the field up on `typeof(T)` with the same binding flags. Using `typeof(T)` rather than `target.GetType()` keeps the lookup on the declared type, as the current `typeof(RoutineExecutor)` and `typeof(EVDARIARoutineControl)` calls do. The helper then asserts that the field exists, using xUnit's `Assert.True` with a message naming the type and the field, and returns the raw value.

I am leaving the `GetMethod` lookup inside `Step` as it is. It is a method lookup rather than a field read, and `Step` already has its own exception-unwrapping logic around that call. Folding it in would widen the change beyond the field reads.

Callers get the same values as before. `GetValue` returned `object`, and the helper returns `object` too. So `Assert.Equal(1, ...)` still compares as object, and the `(RoutineExecutor)` cast on `_Executor` stays. For example, after the script sets `jumpTo = 'C3'`, the read of `WhileCommandIndex` yields 1 today and yields 1 through the helper. If the field were renamed, the test would fail today with a NullReferenceException. With the helper it would fail with "RoutineExecutor has no private field WhileCommandIndex". No check is loosened, and the comment about observing the jump through `WhileCommandIndex` remains accurate.

@@ -72,6 +72,17 @@
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
             return log;
+        }
+
+        /// <summary>
+        /// Reads a private instance field declared on T, failing with the field's name when it
+        /// no longer exists.
+        /// </summary>
+        private static object PrivateField<T>(T target, string name)
+        {
+            FieldInfo field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, typeof(T).Name + " has no private field " + name);
+            return field.GetValue(target);
         }
 
         private static EVDARIARoutine Routine(params EVDARIARoutineCommand[] commands)
@@ -129,7 +140,7 @@
             Assert.Equal("b2", ((DataTable)routine.Variables.GetEVDARIAParameterByName("tbl").ParameterValue).Rows[1]["b"]);
             // Setting jumpTo to C3 leaves the executor's private WhileCommandIndex at 1; this is
             // how the jump is observed.
-            Assert.Equal(1, typeof(RoutineExecutor).GetField("WhileCommandIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(executor));
+            Assert.Equal(1, PrivateField(executor, "WhileCommandIndex"));
         }
 
         [Fact]
@@ -187,7 +198,7 @@
             control.SetConnections(new List<EVDARIARoutineConnection> { new EVDARIARoutineConnection { ConnectionKey = "DB", ConnectionName = "maria", ConnectionType = EVDARIARoutineConnectionTypeEnum.SQL } });
             // The control's own executor is taken so that Step runs with the connections
             // SetConnections gave it.
-            var executor = (RoutineExecutor)typeof(EVDARIARoutineControl).GetField("_Executor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+            var executor = (RoutineExecutor)PrivateField(control, "_Executor");
             Step(executor, routine, command);
             // qty 5 times 6 gives 30 in out, and tbl is replaced by the three-row result set.
             Assert.Equal(30, Convert.ToInt32(routine.Variables.GetEVDARIAParameterByName("out").ParameterValue));
